Search results can only be picked for export one tile at a time, so exporting a long list means ticking every tile by hand, and starting over means unticking each one.

The results view model should offer two commands the view can bind to, CheckAllForExportCommand and UncheckAllForExportCommand. The first ticks every tile that offers an export checkbox; the second clears every tick and is available only while something is ticked. Export availability must follow both straight away. It must also be re-evaluated when the results are reset, so that neither exporting nor clearing stays enabled for tiles that are gone.

Today the only export-related action on the tiles themselves is ThumbnailCheckedCommand, whose handler does a single thing: it calls RaiseCanExecuteChanged on ExportCommand. The tick is made on one tile, the command runs, and the export button is re-evaluated. Nothing in this model sets ticks on several tiles together, so a user who wants the whole result list has to click as many times as there are results, and the same again to undo it.

The natural home for a bulk action is this view model, because it holds the Thumbnails collection, ExportCommand and the refresh that ties them together. The search view models that own it could each loop over the tiles, but then the loop would exist in more than one place and each would have to remember to refresh the export button. One of them already hands this model's ThumbnailCheckedCommand to every tile it builds, so export bookkeeping is already centred here.

I consider a single three-state property for a header checkbox, which reads as all, none or some. It looks neat, but its value has to be right at every moment, including when the owner adds another batch of tiles. That means following collection changes and re-attaching whenever the collection is replaced, as Reset does. Two commands give the user the same power without a piece of derived state that can drift, so I go with CheckAllForExportCommand and UncheckAllForExportCommand.

The two commands are deliberately not symmetrical in availability. Clearing makes sense only when something is ticked, which is exactly the question CanExecuteExportCommand already answers for exporting, so I reuse it. Ticking everything gets no condition: tiles join Thumbnails without this model being told, so a condition such as "some tile is still unticked" would be asked once on an empty list, answer no, and leave the button dead after the results arrive. Running it on an empty list is harmless.

The filters differ as well. Ticking everything should touch only tiles whose CanShowExportCheckBox is true. That flag probably decides whether the view draws a checkbox, and a tile ticked without one would go into the export with no sign of it and no way to untick it singly. Clearing goes by IsExportChecked instead, so it reaches any ticked tile whatever its checkbox flag says; after it, nothing ticked can be left behind. I still have to check that the owners set CanShowExportCheckBox on the tiles they mean to be exportable.

Setting IsExportChecked from code does not by itself run ThumbnailCheckedCommand. In WPF a checkbox's command fires on a click, not when a binding changes its checked state. The bulk path therefore has to refresh availability itself, once after the loop. If the view happens to run the command on every checked event, the extra refreshes only repeat the same question, so that case is safe too.

With two commands depending on the ticks, the refresh deserves one place of its own, and the existing tick handler should use it as well; otherwise ticking a single tile would enable exporting but leave clearing disabled. I call it RefreshExportCommands and have it go through the backing fields with a null-conditional call instead of the properties. A command nobody has read yet has no listeners to notify, and it is asked for its state when something binds to it, so skipping it loses nothing.

That choice matters for Reset. As I understand Prism, a DelegateCommand captures the synchronization context of the thread that constructs it and uses it to deliver CanExecuteChanged. If Reset is ever called from a background thread, going through the lazy property there could create the command with no UI context, and later notifications would arrive on the wrong thread. Using the fields means Reset never constructs a command.

Reset itself has a gap that the new command would widen. It disposes the tiles, assigns an empty collection and turns playback off, but never re-queries the export command. Suppose one tile is ticked and exporting is enabled. After Reset no tile is ticked, so the condition would now be false, yet nothing asks, and a bound button can stay enabled over an empty list. Clearing would have the same fault from its first day. With the refresh as the last step of Reset, both commands are asked again against the empty collection and go disabled. One owner calls Reset on this model, so it is a path that really runs.

A concrete case for the main feature: three tiles, where A is ticked, B is unticked, and C has CanShowExportCheckBox false. Today the user must click B to get both exportable ones, and the model has no other route. With the new command, one call leaves A and B ticked and C untouched, and exporting remains enabled. Clearing then unticks A and B, after which both exporting and clearing report that they cannot execute. Calling the first command again from that state returns to A and B.

I take a list copy of the matching tiles before changing any of them. Each assignment that changes a tick raises a property change, and a listener that reacted by altering the collection would otherwise break the enumeration. It is not a full guard against another thread adding tiles during the copy itself, and I do not try to solve that here. Tiles that arrive after a bulk tick come in with whatever state the owner gives them; the command is one action, not a standing mode, and pressing it again covers the newcomers.

Tests should pin down the A, B, C case, including that C stays unticked; that clearing also unticks a ticked tile whose checkbox flag is false; that clearing is unavailable at the start and becomes available after a single tick reported through ThumbnailCheckedCommand; and that Reset raises CanExecuteChanged on both commands once they have been read. The comment on ExportCommand saying it stays current only through ThumbnailCheckedCommand stops being true, so it has to name the shared refresh, and the file's opening description should mention the bulk ticks. The view still needs two buttons bound to the new names, which is separate work.

@@ -4,7 +4,8 @@
  * view model for the current ResourceModel. It configures that model at the tile's time, clears
  * its search-specific commands and hands it to FloatingResourceVmScreen. Ticking tiles for export
  * re-evaluates ExportCommand, which passes the ticked tiles' time ranges to the export service and
- * opens its dialog. The collection present at construction is registered with a lock for
+ * opens its dialog. All tiles that offer an export checkbox can be ticked in one go, and all ticks
+ * cleared again. The collection present at construction is registered with a lock for
  * cross-thread binding, and Reset and Dispose release each tile before dropping it.
  */
 using System;
@@ -39,6 +40,8 @@
         private readonly ISystemLogger _logger;
         private DelegateCommand _showExportDialog;
         private DelegateCommand _thumbnailCheckedCommand;
+        private DelegateCommand _checkAllForExportCommand;
+        private DelegateCommand _uncheckAllForExportCommand;
         private bool _allowExport;
         private bool _episodeSearchInProgress;
         private FloatingResourceVm _floatingResourceVmScreen;
@@ -174,7 +177,7 @@
             get
             {
                 // Created once on first access; its can-execute reads the ticked tiles, so it
-                // stays current only through RaiseCanExecuteChanged from ThumbnailCheckedCommand.
+                // stays current only through RefreshExportCommands.
                 return _showExportDialog ?? (_showExportDialog = new DelegateCommand(ExecuteShowExportDialog,
                            CanExecuteExportCommand));
             }
@@ -186,6 +189,32 @@
             {
                 return _thumbnailCheckedCommand ??
                        (_thumbnailCheckedCommand = new DelegateCommand(ExecuteThumbnailCheckedCommand));
+            }
+        }
+
+        /// <summary>
+        /// Ticks every tile that offers an export checkbox. It is always executable, because tiles
+        /// join Thumbnails without this model being told and a condition would go stale.
+        /// </summary>
+        public DelegateCommand CheckAllForExportCommand
+        {
+            get
+            {
+                return _checkAllForExportCommand ??
+                       (_checkAllForExportCommand = new DelegateCommand(ExecuteCheckAllForExportCommand));
+            }
+        }
+
+        /// <summary>
+        /// Clears every export tick; executable only while at least one tile is ticked.
+        /// </summary>
+        public DelegateCommand UncheckAllForExportCommand
+        {
+            get
+            {
+                return _uncheckAllForExportCommand ??
+                       (_uncheckAllForExportCommand = new DelegateCommand(ExecuteUncheckAllForExportCommand,
+                           CanExecuteExportCommand));
             }
         }
 
@@ -214,6 +243,8 @@
             foreach (var thumbnail in Thumbnails) thumbnail.Dispose();
             Thumbnails = [];
             IsMediaPlaybackAllowed = false;
+            // The ticked tiles are gone, so exporting and clearing must not stay enabled.
+            RefreshExportCommands();
         }
 
         public void Unload()
@@ -270,9 +301,42 @@
 
         private void ExecuteThumbnailCheckedCommand()
         {
-            // Each tick change re-queries CanExecuteExportCommand, so export enables as soon as
-            // one tile is ticked and disables when none is.
-            ExportCommand.RaiseCanExecuteChanged();
+            // Each tick change re-queries CanExecuteExportCommand, so exporting and clearing
+            // enable as soon as one tile is ticked and disable when none is.
+            RefreshExportCommands();
+        }
+
+        private void ExecuteCheckAllForExportCommand()
+        {
+            // A tile without a checkbox is skipped; the user could neither see nor undo its tick.
+            SetExportChecked(v => v.CanShowExportCheckBox, true);
+        }
+
+        private void ExecuteUncheckAllForExportCommand()
+        {
+            // Goes by the tick alone, so no ticked tile is left behind.
+            SetExportChecked(v => v.IsExportChecked, false);
+        }
+
+        private void SetExportChecked(Func<ThumbnailDetailsModel, bool> tileFilter, bool isChecked)
+        {
+            // Works on a copy, since every assignment notifies listeners of the tile.
+            var thumbnails = Thumbnails?.Where(tileFilter).ToList();
+            if (thumbnails == null)
+            {
+                return;
+            }
+
+            foreach (var thumbnail in thumbnails) thumbnail.IsExportChecked = isChecked;
+            // Ticks set from code do not run ThumbnailCheckedCommand, so refresh once here.
+            RefreshExportCommands();
+        }
+
+        private void RefreshExportCommands()
+        {
+            // Uses the fields, so a command that nobody has read yet is not created here.
+            _showExportDialog?.RaiseCanExecuteChanged();
+            _uncheckAllForExportCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
